A bomb's label looks the same whether the fuse has just started or is about to run out, so players easily miss that neighbouring symbols will soon be locked. Make the count stand out in red during its last two steps, and return to its usual look when the fuse restarts.

The label is written in two places, once in InitBomb and once in Update after a step is counted. Both assign only timer.text, so the digit is the sole sign of urgency. When the fuse runs out, Update starts LockSymbols and sets currentStepIndex back to stepsToExplode before writing the label, so the player never sees a zero. The last count on screen is 1, which means any warning has to appear while the count is still positive.

I move the label writing into one method, ShowRemainingSteps, which sets the text and the colour together. If I set the colour separately in Update, the restart would need its own code to restore it. With a single method, the colour always follows from currentStepIndex. With stepsToExplode at 5, a count of 2 is now drawn in the label's ordinary colour; under the new lines it is red, and so is 1. The next step restarts the fuse, and the label shows 5 in its ordinary colour again. A count of 3 looks as it does today.

The ordinary colour is read from the TextMesh in InitBomb, so whatever the label is styled with is kept. The threshold and the red are fixed in the class rather than exposed as inspector fields, because Field attaches this component with AddComponent and calls InitBomb straight away, which leaves no prefab instance of it to configure. If symbol objects are reused with a label that is still red, InitBomb would take red as the ordinary colour; whether that can happen still has to be checked.

The default branch of the switch sets no fuse, so stepsToExplode can still be zero there. I require the count to be above zero as well as at most warningSteps, so such a label does not turn red for a fuse that was never set. A test should pin down the colour at counts 3, 2 and 1 and after the restart, and check that the text is the same as before at each of them.

@@ -39,7 +39,8 @@
 			break;
 		}
 		currentStepIndex = stepsToExplode;
-		timer.text = string.Empty + this.currentStepIndex;
+		normalColor = timer.color;
+		ShowRemainingSteps();
 
 		if (GameManager.Instance != null) {
 			previousGameManagerStepCount = GameManager.Instance.steps;
@@ -51,7 +52,22 @@
 		yield return new WaitForSeconds (0.5f);
 	}
 
+	// The label turns to warningColor once this many steps or fewer remain.
+	const int warningSteps = 2;
+	static readonly Color warningColor = Color.red;
+
 	TextMesh timer;
+	Color normalColor;
+
+	/// <summary>
+	/// Writes the remaining count on the label and colours it according to the steps left.
+	/// </summary>
+	void ShowRemainingSteps()
+	{
+		timer.text = string.Empty + this.currentStepIndex;
+		bool isAboutToLock = currentStepIndex > 0 && currentStepIndex <= warningSteps;
+		timer.color = isAboutToLock ? warningColor : normalColor;
+	}
 
 	void Update () 
 	{
@@ -67,7 +83,7 @@
 					currentStepIndex = stepsToExplode;
 				}
 				previousGameManagerStepCount = GameManager.Instance.steps;
-				timer.text = string.Empty + this.currentStepIndex;
+				ShowRemainingSteps();
 			} else if (GameManager.Instance.steps > previousGameManagerStepCount + 1) {
 				previousGameManagerStepCount = GameManager.Instance.steps;
 			}
